The report for a single resource lists its reader scheme, missing references and exceptions. It says nothing about fonts that could not be found or controls left uninitialized, although both are recorded for each resource. Include both findings so that readers get the resource's full diagnosis, and keep reports without such findings unchanged.

GenerateReport describes itself as writing the reader scheme, the missing references grouped by assembly, and then the resource's exception log. The body matches that: once the missing references block closes, the next call is DumpExceptionLog. The ResourceInfo held in ri also carries _MissingFonts and _UninitializedControls, and neither is written between those two points. Someone reading the report of a form with a substituted font gets no hint of it there.

I put both findings just before the exception log, so the log stays last and the order of the existing sections holds. Each is conditional. Fonts get a header and an indented list only when the set has entries, and uninitialized controls get one highlighted line only when the flag is true. Always printing a "none" line would be simpler, but it would alter every report that has nothing to say. The font names come from a set, which promises no order, so I sort them ordinally to keep two reports of the same input comparable. The flag is a plain boolean, so the line can only say that such controls exist, not which ones.

Take a resource with the missing fonts "Tahoma" and "Consolas" and the flag set. Today neither name appears and the report goes straight on to the exception log. Afterwards it has "Missing Fonts:", then Consolas, then Tahoma, a blank line, the uninitialized controls line and another blank line before the log. Ordinal sorting puts "arial" after "Tahoma", which is acceptable since the aim is stability.

The existing test that records a Framework2X scheme and one "Could not create" entry for grid1 adds no fonts, so its output should stay the same. New tests should pin down the sorted font list, the controls line, and the absence of both when nothing was recorded. It still has to be checked whether other report code prints the fonts itself, since they would then show up twice. The summary comment names the sections, so it has to mention the new ones.

@@ -391,8 +391,9 @@
     }
     /// <summary>
     /// Writes nothing for a resource name never passed to NewResource. Otherwise it writes the
-    /// reader scheme, missing references grouped by assembly with each type's flags, and then that
-    /// resource's exception log.
+    /// reader scheme, missing references grouped by assembly with each type's flags, missing fonts,
+    /// a note about uninitialized controls, and then that resource's exception log. Sections without
+    /// findings are left out.
     /// </summary>
     public void GenerateReport (String resource, ReportStreamWriter stream)
     {
@@ -415,6 +416,20 @@
           stream.Undent ();
           stream.WriteLine ("");
         }
+        if (ri._MissingFonts.Count > 0) {
+          stream.WriteHeader ("Missing Fonts:");
+          stream.Indent ();
+          // A set has no defined order, so the names are sorted to keep reports comparable.
+          foreach (string font in ri._MissingFonts.OrderBy (f => f, StringComparer.Ordinal)) {
+            stream.WriteLine (global::ReflectionHelper.HTMLHelper.TagPair (global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, font));
+          }
+          stream.Undent ();
+          stream.WriteLine ("");
+        }
+        if (ri._UninitializedControls) {
+          stream.WriteLine (global::ReflectionHelper.HTMLHelper.TagPair (global::ReflectionHelper.HTMLHelper.HTMLTag.HightLight, "This resource has uninitialized controls"));
+          stream.WriteLine ("");
+        }
         ri._ExceptionLog.DumpExceptionLog (stream);
       }
     }
